With two local players and no tablet split screen, the screen is always cut into a top and a bottom half. On a widescreen display each player then gets a very wide, low strip with little vertical view, and nothing can change that. Please let a project choose a side-by-side layout for two players, with player 0 on the left. It should be settable in the inspector and switchable from code during play, with existing player cameras and HUDs following at once. Top and bottom stays the default, and tablet mode and other player counts keep their layouts.

The two-player layout is decided in GetCameraBounds, and its summary states the rule: player 1 gets the left half in tablet mode and the bottom half otherwise. Apart from the tablet case there is no choice. On a 1920x1080 display the bottom half is 1920x540, an aspect of about 3.56, which is a poor shape for seeing anything above or below the horizon. A side-by-side cut gives each player 960x1080, an aspect of about 0.89. Some games and displays suit one better than the other, so I want this to be an option and not a new fixed rule.

The option belongs on CameraController as a serialized bool next to the transition camera settings, because that is where the inspector values for this screen setup already live. It defaults to false, so scenes that know nothing of it keep top and bottom. The existing test that expects a rect height of 0.5 for player 0, and different y values for the two players, therefore still describes the default layout.

The rect itself has to come from GetCameraBounds and not from the code that creates the player cameras. ApplyCameraSplitScreen is also called from outside: BossLevelScript uses it for two cinematic cameras, and GameStarter uses it for a menu camera. If only the player cameras knew about the option, a cinematic for two players would still be cut top and bottom while the game was cut left and right. With the decision in the shared function, each of those cameras gets the matching half when its viewport is applied.

GetCameraBounds is static, while the option is an instance field, so the function has to reach the singleton. GameStarter may well run before a CameraController exists, although I have not confirmed that order. I therefore check hasInstance first and fall through to the top and bottom layout when there is no controller. Making the field static would avoid the lookup, but Unity does not serialize static fields, so the inspector setting would be lost.

It is tempting to reuse the tablet rects, since they are also half-width columns, but they put player 1 on the left. That order goes with the rotated tablet view. On an upright screen people expect player 0 on the left, and the four-player layout already follows reading order. So the new branch gives player 1 Rect(0.5f, 0, 0.5f, 1) and everyone else Rect(0, 0, 0.5f, 1), which keeps the documented rule that unknown indexes get player 0's rect. The branch comes after the tablet branch, so tablet mode wins when both are on.

For example, with two players, no tablet mode and playerIndex 1, the present result is the bottom half, which is x 0, y 0, width 1 and height 0.5. With the option on, the result is x 0.5, y 0, width 0.5 and height 1. For playerIndex 0 the top half becomes x 0, y 0, width 0.5 and height 1. With the option off, both players get what they get today.

Changing the field alone does nothing to cameras that already have a viewport, so switching during play needs a method that applies the split again. SetTwoPlayerSideBySide does this for each player camera and each HUD camera, using the list position as the player index. It returns early when the value does not change, and also when the lists do not exist yet, because cameras made later read the option themselves. Destroyed entries are skipped. Cinematic and menu cameras are not in those lists, so they change only when their owner applies the split again.

A test should pin both rects with the option on, the default rects with it off, and tablet mode ignoring it. It should also switch the option after the cameras exist and check that each HUD camera's rect equals its player camera's rect. What still has to be checked by eye is the HUD in a tall half-width column, since its elements were probably arranged with the wide strip in mind.

@@ -32,6 +32,10 @@
   [SerializeField]
   float _transitionCameraShotDuration = 8f;
 
+  // Two players get left and right halves instead of top and bottom. Tablet mode ignores this.
+  [SerializeField]
+  bool _twoPlayerSideBySide = false;
+
   #endregion
 
   #region Public Variables and methods
@@ -177,6 +181,41 @@
   }
 
   /// <summary>
+  /// Chooses between the side-by-side and the top and bottom layout for two players, and gives the
+  /// existing player cameras and HUDs their new viewports.
+  /// </summary>
+  public void SetTwoPlayerSideBySide(bool sideBySide)
+  {
+    if (_twoPlayerSideBySide == sideBySide)
+    {
+      return;
+    }
+    _twoPlayerSideBySide = sideBySide;
+
+    // Before Start there are no lists; cameras created later read the option themselves.
+    if (_playerCameras == null || _playerHUDs == null)
+    {
+      return;
+    }
+
+    for (int i = 0; i < _playerCameras.Count; i++)
+    {
+      if (_playerCameras[i] != null)
+      {
+        ApplyCameraSplitScreen(_playerCameras[i], i);
+      }
+    }
+
+    for (int i = 0; i < _playerHUDs.Count; i++)
+    {
+      if (_playerHUDs[i] != null)
+      {
+        ApplyCameraSplitScreen(_playerHUDs[i].camera, i);
+      }
+    }
+  }
+
+  /// <summary>
   /// Each tablet player sees a half-width column turned sideways, so the aspect is screen height
   /// over half the width; on 1920x1080 that gives 1080 / 960 = 1.125.
   /// </summary>
@@ -303,8 +342,9 @@
 
   /// <summary>
   /// Rects are normalized viewport coordinates with the origin at the bottom left. With two
-  /// players, player 1 gets the left half in tablet mode and the bottom half otherwise. With three,
-  /// player 0 spans the top. With four, the players take the quadrants in reading order. Unknown
+  /// players, player 1 gets the left half in tablet mode, the right half when the side-by-side
+  /// option is on, and the bottom half otherwise. With three, player 0 spans the top. With four,
+  /// the players take the quadrants in reading order. Unknown
   /// indexes get player 0's rect, and any other player count gets the full screen.
   /// </summary>
   public static Rect GetCameraBounds(int playerIndex)
@@ -321,6 +361,18 @@
           else
           {
             return new Rect(0.5f, 0, 0.5f, 1);
+          }
+        }
+        else if (SingletonBehaviour<CameraController>.hasInstance && SingletonBehaviour<CameraController>.instance._twoPlayerSideBySide)
+        {
+          // Player 0 is on the left here, the reverse of the tablet layout.
+          if (playerIndex == 1)
+          {
+            return new Rect(0.5f, 0, 0.5f, 1);
+          }
+          else
+          {
+            return new Rect(0, 0, 0.5f, 1);
           }
         }
         else
